When the server answers an attachment claim with the overflow code, the award is still granted from the local mail and the claim's callback receives a reward object. Nothing tells the rest of the client that this claim took the overflow route or which mails were affected, so the mail screens cannot explain it to the player. Let interested screens be told, once per claim response, which mails were settled that way, for single and batch claims alike, before the claim's callback runs. Stay silent when none of the claimed mails is held locally. Existing callers, granted rewards and the queued id string must stay as they are.

The overflow branch of a claim does its work quietly. It queues the id of each mail it finds in m_notSendedMailId, grants the award, and then invokes the callback with m_reward. That argument is a FreeGiftResource, so it says what was granted but not why, nor which mails it came from. The only other signal in the branch is OnMailCountChange, which carries an integer. A screen that wants to tell the player that these mails went through as overflow has nothing to go on.

The information exists at exactly one moment: inside the loop, when a mail matches a claimed id and that id goes into the queue. Afterwards only the comma-separated string remembers it, and that string may also hold ids from earlier claims. I therefore collect the mails at that point, and keep the full MailData rather than the bare id. By the time anyone is told, the mail has left LstMails, so an id alone could not be looked up there, whereas the object still carries the title and the award a message would need.

For delivery I choose an event, OnMailOverflow, next to OnMailCountChange. The alternative the code suggests is another callback parameter on both claim methods. That would tie the message to whoever starts the claim, and a single claim is started by a mail slot, while a notice to the player probably belongs to the surrounding view. An event also leaves both method signatures alone, so a call such as the slot's SendAttachmentSingle with its rewards lambda compiles and behaves as it does now. Changing the type passed to the existing callback is out of the question for the same reason.

Both branches currently spell out the same queueing step: take the id as it is when the string is empty, otherwise append a comma and the id. Adding a collecting step beside each copy would give two places where the queue and the announcement could drift apart. I move the pair into QueueOverflowMail, which extends the string and adds the mail to the list together. A mail is then announced exactly when its id is queued. The PlayerPrefs write stays with the callers, because the single claim saves inside its loop and the batch saves once after its own.

Take a single claim for id 15 while the queue holds "12". Under the present lines the string becomes "12,15", the award is granted and the callback gets m_reward; nobody learns that overflow was involved. Under the new lines the string still becomes "12,15", since mail.mailId equals id at that point, and the listeners additionally receive a list with one entry, the mail whose mailId is 15. Mail 12 is not in it, because it belongs to an earlier claim.

For a batch, take ids 3 and 7 with an empty queue, where only mail 7 is held locally. The present loop skips 3, sets the string to "7" and combines that one award into m_reward. The new loop does the same and hands over a list holding just mail 7. If both are held, the string is "3,7" and there is one announcement with two mails, in the order the ids were requested, not two separate ones. One call per response matters, since a screen would otherwise stack a message for each mail.

When no claimed mail is found, the list stays empty and RaiseMailOverflow does nothing. In the single branch that is the case where m_reward stays null and nothing is granted, so there is no mail to describe. In the batch branch the empty m_reward still goes through AddItems and the callback as it does today; only the announcement is withheld. I create the list anew for every response, so a listener may keep it without seeing it change under a later claim.

The order inside the branch needs a decision. I raise the event after the count change and the AddItems call, and before the callback. A listener then finds the award already credited, and a view can note the overflow before the callback builds whatever it shows for the reward. The existing order of count, grant and callback is unchanged. The cost is that a listener that throws would keep the callback from running, but OnMailCountChange already carries that risk in the same branch.

Nothing else has to follow in the program. No listener exists yet, and the null check makes an unsubscribed event harmless. A screen that subscribes should also unsubscribe, as the map mail view already does for OnMailCountChange, because the manager is a singleton and would otherwise hold on to it.

A test should pin down both branches with the overflow code: the exact queue strings above, one announcement per response with the right mails in it, and no announcement when nothing matches. It should also check that the announcement arrives before the callback, and that the callback still receives null for an unknown single id. An ordinary successful claim should raise nothing.

@@ -23,6 +23,12 @@
     public event Action < int > OnMailCountChange;
 
     /// <summary>
+    /// Receives the mails settled under the overflow code, once per claim response. They have
+    /// already left LstMails and been granted; the claim's own callback runs afterwards.
+    /// </summary>
+    public event Action < List < MailData > > OnMailOverflow;
+
+    /// <summary>
     /// Both attachment methods handle this response code in its own branch: each mail's award is
     /// still granted from its local copy and its id is queued for reporting.
     /// </summary>
@@ -107,6 +113,36 @@
         if (OnMailCountChange != null)
         {
             OnMailCountChange(LstMails.Count);
+        }
+    }
+
+    /// <summary>
+    /// Appends the mail's id to the unsent queue and collects the mail for OnMailOverflow, so the
+    /// two always agree. Saving the queue to PlayerPrefs is left to the caller.
+    /// </summary>
+    private void QueueOverflowMail(MailData mail, List < MailData > overflowMails)
+    {
+        if (string.IsNullOrEmpty(m_notSendedMailId))
+        {
+            m_notSendedMailId = mail.mailId.ToString();
+        }
+        else
+        {
+            // Example: a queue of "12" plus id 15 becomes "12,15".
+            m_notSendedMailId += "," + mail.mailId.ToString();
+        }
+
+        overflowMails.Add(mail);
+    }
+
+    /// <summary>
+    /// Stays silent for an empty list, which means none of the claimed mails was in LstMails.
+    /// </summary>
+    private void RaiseMailOverflow(List < MailData > overflowMails)
+    {
+        if (overflowMails.Count > 0 && OnMailOverflow != null)
+        {
+            OnMailOverflow(overflowMails);
         }
     }
 
@@ -353,21 +389,15 @@
                    // Stays null when the id is not in LstMails; the callback then receives null
                    // and nothing is granted.
                    FreeGiftResource m_reward = null;
+                   // Holds the claimed mail once it is found, for the overflow announcement.
+                   List<MailData> overflowMails = new List<MailData>();
                  
                    for (int i = 0; i < LstMails.Count; i++)
                    {
                        if (LstMails[i].mailId == id)
                        {
                            //邮件未领取成功
-                           if (string.IsNullOrEmpty(m_notSendedMailId))
-                           {
-                               // Example: a queue of "12" plus id 15 becomes "12,15".
-                               m_notSendedMailId = id.ToString();
-                           }
-                           else
-                           {
-                               m_notSendedMailId += "," + id.ToString();
-                           }
+                           QueueOverflowMail(LstMails[i], overflowMails);
 
                            // Saved at once, so the queued id survives a restart before the next
                            // count or list request.
@@ -390,6 +420,8 @@
                    {
                        ItemManager.Instance.AddItems(m_reward, DlogMoneyFlowReason.Mail, DlogItemFlowReason.Mail);
                    }
+
+                   RaiseMailOverflow(overflowMails);
 
                    if (callback != null)
                    {
@@ -490,6 +522,7 @@
                    // Starts empty and takes in each found mail's award through
                    // CombineFreeGiftResource, so one grant and one callback cover the whole batch.
                    FreeGiftResource m_reward = new FreeGiftResource();
+                   List<MailData> overflowMails = new List<MailData>();
 
                    for (int i = 0; i < lstId.Count; i++)
                    {
@@ -497,14 +530,7 @@
                        {
                            if (LstMails[j].mailId == lstId[i])
                            {
-                               if (string.IsNullOrEmpty(m_notSendedMailId))
-                               {
-                                   m_notSendedMailId = LstMails[j].mailId.ToString();
-                               }
-                               else
-                               {
-                                   m_notSendedMailId += "," + LstMails[j].mailId.ToString();
-                               }
+                               QueueOverflowMail(LstMails[j], overflowMails);
 
                                CommonAwardManager.Instance.CombineFreeGiftResource(m_reward, LstMails[j].award);
 
@@ -524,6 +550,7 @@
                    }
 
                    ItemManager.Instance.AddItems(m_reward, DlogMoneyFlowReason.Mail, DlogItemFlowReason.Mail);
+                   RaiseMailOverflow(overflowMails);
                    if (callback != null)
                    {
                        callback(m_reward);
